On Android the Menu key opens settings from any other scene, but there is no direct way back. Pressing Back in settings only toggles the sidebar, so a player who was reading news or looking at a profile has to find that place again through the menu.

Back should lead from settings to where the player was when Menu was pressed, with the settings saved. If that place was a panel or a detail view, its parent scene is enough. An open sidebar should still close first, and settings opened any other way should behave as they do today.

The two Android keys do not fit together today. The Menu check in Update calls SwitchScene(SceneName.SCENE_SETTINGS) whenever the active scene is anything but settings, and it keeps no record of the scene it leaves. The Back check right after it hands every press to DisplaySidebar, except in avatar editing. By its own summary, DisplaySidebar toggles the sidebar in settings.

So Menu works as a shortcut in one direction only. The cause is missing information: once the switch has happened, mActiveScene says settings and nothing holds the earlier value. Back could not do the right thing even if it tried, so the scene has to be remembered at the moment Menu is pressed, before SwitchScene runs.

Take a player on SCENE_NEWS with the sidebar closed. Under the present lines Menu leads to SCENE_SETTINGS, and Back then goes to DisplaySidebar, which slides the sidebar open while the player stays in settings. Under the new lines Menu stores SCENE_NEWS and sets mHasSettingsReturn to true. Back then saves the settings and calls SwitchScene with SCENE_NEWS.

A second case is SCENE_REDEEM_COIN. The summary of DisplaySidebar says that panels opened over the profile or games scene are closed in place, with mActiveScene set directly instead of through SwitchScene. Such a value is a label for a panel, probably not something SwitchScene can build by itself. For this input the stored scene is therefore SCENE_PROFILE, and Back from settings shows the profile without the panel. Today the same two presses leave the player in settings with the sidebar open.

That is why I want a small mapping from the scene being left to the scene to return to. The panels for achievements, redeeming, sending coins and avatar editing lead to the profile, and so does history. The quiz scenes lead to SCENE_GAMES. The news, head to head and team detail scenes lead to their parents, because they show an item that was picked earlier and I do not want to rely on that choice surviving the trip. Every other scene maps to itself.

I considered putting the return inside DisplaySidebar, since its summary already calls it the handler of the back action. I decide against it because the key is not its only caller: the profile screen calls it, and so does the code that deals with scenes and pop-ups. Those callers expect the sidebar to toggle in settings. If the method sometimes left the scene instead, an on-screen button could lose the player the menu it is meant to open. Deciding in the Back key check keeps DisplaySidebar exactly as it is for everyone else.

I also considered asking DisplaySidebar for the parent scene instead of writing a mapping. It performs the back step rather than naming its target, and for panels it closes things on the scene that is currently open. None of that can be used from settings, when the old scene is no longer the active one. The price is that the parent relation is now written in two places, so the comment on the mapping asks for the two to be kept in step.

A full history stack would be the more general answer, but nothing here needs it. Settings cannot be opened over themselves, because the Menu check excludes that, so there is never more than one scene to remember. One flag and one scene are enough. The flag is separate because a SceneName has no obvious value that means nothing is remembered, and the field's default value could easily be mistaken for a real scene.

The stale value is the edge case that matters most. Suppose the player presses Menu on SCENE_NEWS, then leaves settings through the sidebar for SCENE_TEAMS, and later opens settings from the sidebar as well. Without care, Back would jump to the news, which has nothing to do with that visit. Update therefore clears mHasSettingsReturn on each Android frame in which the active scene is not settings. The clearing sits before the Menu check, so a press in the same frame sets the flag again afterwards.

This relies on SwitchScene changing mActiveScene before the next Update. It probably does, but it still has to be checked. If the change came later, the flag would be cleared too early and Back would fall through to the sidebar, which is today's behaviour rather than a wrong jump.

An open sidebar takes precedence. If the player has opened it in settings, Back should first close it, as it does now, and only the next press should leave. The new method therefore refuses to act while mDisplaySidebar is true, and the press goes on to DisplaySidebar. After that the flag is still set, so opening and closing the sidebar does not lose the way back.

Saving must not be skipped. The new route bypasses DisplaySidebar, and with it the place where settings are stored on a back press, so it has to call SaveSettingData itself. It does so before SwitchScene, because the settings screen is probably still needed to read the values. If the order were reversed, a changed option could be lost without any sign to the player.

Other platforms see no difference, since both key checks sit behind the test for RuntimePlatform.Android. Avatar editing keeps its exception for Back as well: the condition on SCENE_EDIT_AVATAR stays, and only what happens inside it changes. Menu pressed while editing the avatar still opens settings, and Back from there leads to the profile rather than to the editor.

Tests should drive the two keys on Android and look at the active scene. News, Menu, Back must end on the news with the settings saved, and redeeming, Menu, Back must end on the profile. With the sidebar open in settings, the first Back must only close it and the second must return. Finally, settings reached without the Menu key, including after an earlier visit that used it, must still toggle the sidebar on Back. It is also worth trying each scene that maps to itself, to confirm that SwitchScene can enter it from settings.

@@ -5,7 +5,8 @@
  * request-then-show cycle across frames, and an experience timer ticks every frame with rates
  * switched by the IsOnce flags. DisplaySidebar maps the back action either to a parent scene, to
  * closing a panel in place, or to toggling the sidebar. MoveSidebar animates that toggle with
- * iTween, and on the closing move it calls ShowModel.
+ * iTween, and on the closing move it calls ShowModel. When the Android Menu key opened settings, the
+ * back key leads from there to the scene that was left, or to its parent, instead of to the sidebar.
  */
 using UnityEngine;
 using SoccerData;
@@ -13,6 +14,13 @@
 using System;
 
 public partial class Main : MonoBehaviour {
+
+	/// <summary>
+	/// Where the Android back key leads from settings. The flag is true only while settings are
+	/// open after a press of the Menu key; the scene has no meaning while the flag is false.
+	/// </summary>
+	private bool mHasSettingsReturn = false;
+	private SceneName mSettingsReturnScene;
 
 	/// <summary>
 	/// Builds a message for one bet and raises it for the signed-in user. The recipient list only
@@ -370,20 +378,31 @@
 		/// </summary>
 		//for backend, settings
 		if(Application.platform == RuntimePlatform.Android){
+			// Outside settings there is nothing to return from. Clearing the flag here keeps a
+			// scene remembered for an earlier visit from being used when settings are next opened
+			// in another way.
+			if(mActiveScene != SceneName.SCENE_SETTINGS)
+			{
+				mHasSettingsReturn = false;
+			}
 			// On Android the Menu key opens settings from any other scene; the check stops
 			// settings from being opened again over itself.
 			if(Input.GetKeyDown(KeyCode.Menu) && mActiveScene != SceneName.SCENE_SETTINGS)
 			{
-				SwitchScene(SceneName.SCENE_SETTINGS);
+				OpenSettingsFromMenuKey();
 			}	
 		}
 		//for back button
 		if(Application.platform == RuntimePlatform.Android){
-			// The back key goes through DisplaySidebar, except in avatar editing, where this block
+			// The back key first tries the way back from settings opened with the Menu key. Any
+			// other press goes through DisplaySidebar, except in avatar editing, where this block
 			// does nothing.
 			if(Input.GetKeyDown(KeyCode.Escape) && mActiveScene != SceneName.SCENE_EDIT_AVATAR)
 			{
-				DisplaySidebar();
+				if(!ReturnFromSettings())
+				{
+					DisplaySidebar();
+				}
 			}	
 		}
 		
@@ -585,7 +604,9 @@
 	/// <summary>
 	/// Handles the back action for the current scene. Sub-scenes switch to their parent, and panels
 	/// opened over the profile or games scene are closed in place, with mActiveScene set directly
-	/// instead of through SwitchScene. Settings and every other scene toggle the sidebar.
+	/// instead of through SwitchScene. Settings and every other scene toggle the sidebar. The
+	/// return from settings opened with the Menu key belongs to the back key alone and is handled
+	/// by ReturnFromSettings before this method is called.
 	/// </summary>
 	public void DisplaySidebar()
 	{
@@ -733,4 +754,68 @@
 	{
 		DisplayCancelButton(mDisplaySidebar);
 	}
+	
+	/// <summary>
+	/// Opens settings for the Menu key and remembers where the back key leads from there.
+	/// </summary>
+	private void OpenSettingsFromMenuKey()
+	{
+		// The active scene is read before the switch, while it still names the scene being left.
+		mSettingsReturnScene = GetSettingsReturnScene(mActiveScene);
+		mHasSettingsReturn = true;
+		SwitchScene(SceneName.SCENE_SETTINGS);
+	}
+	
+	/// <summary>
+	/// Leaves settings for the remembered scene. Returns false, and does nothing, when settings are
+	/// not open, when they were not opened with the Menu key, or when the sidebar is open and has
+	/// to close first.
+	/// </summary>
+	private bool ReturnFromSettings()
+	{
+		if(mActiveScene != SceneName.SCENE_SETTINGS || !mHasSettingsReturn || mDisplaySidebar)
+		{
+			return false;
+		}
+		// DisplaySidebar is skipped on this way out, so the settings are saved here.
+		SaveSettingData();
+		mHasSettingsReturn = false;
+		SwitchScene(mSettingsReturnScene);
+		return true;
+	}
+	
+	/// <summary>
+	/// Maps the scene left for settings to the one to come back to. Panels and detail views lead to
+	/// their parent scene, every other scene to itself. Keep the parents in step with
+	/// DisplaySidebar.
+	/// </summary>
+	private SceneName GetSettingsReturnScene(SceneName scene)
+	{
+		switch(scene)
+		{
+			case SceneName.SCENE_SUB_HEADLINE:
+			case SceneName.SCENE_SUB_NEWS:
+				return SceneName.SCENE_NEWS;
+			case SceneName.SCENE_QUIZ_GAMES:
+			case SceneName.SCENE_QUIZ_GAMES_CONTENT:
+			case SceneName.SCENE_QUIZ_ANSWER:
+				return SceneName.SCENE_GAMES;
+			case SceneName.SCENE_HEAD2HEAD:
+				return SceneName.SCENE_SCHEDULES;
+			case SceneName.SCENE_HEAD2HEADFIXTURES:
+				return SceneName.SCENE_SUB_COMPETITION;
+			case SceneName.SCENE_SUB_TEAMS:
+				return SceneName.SCENE_TEAMS;
+			case SceneName.SCENE_ADD_TEAMS_LEAGUE:
+				return SceneName.SCENE_ADD_TEAMS;
+			case SceneName.SCENE_HISTORY:
+			case SceneName.SCENE_ACHIEVEMENT:
+			case SceneName.SCENE_REDEEM_COIN:
+			case SceneName.SCENE_SEND_COIN:
+			case SceneName.SCENE_EDIT_AVATAR:
+				return SceneName.SCENE_PROFILE;
+			default:
+				return scene;
+		}
+	}
 }
